Showing race scores a second time on the same panel goes wrong. The previous race's score lines are kept, so old and new lines both animate over each other. A hidden second total also never comes back. Each call should show only that race's lines and totals.

SetRaceScores clones scorePrefab once per ScoreLineInfo and appends each clone to scoresGameObjects. Nothing ever empties that list or destroys the clones. totalScore and yOffset are reset to 0 on each call, so a second call lays its clones at the same heights as the first set. StartScoresAnimation then walks the whole list. It slides in and counts up every old line as well as every new one, at 0.5 s per line. The second total has a similar one-way switch: when _score2 is 0 the total2Text object is deactivated, and no path ever activates it again.

For example, take a first call with four lines and _score2 of 0, then a second call with four lines and _score2 of 5. Today the list holds 8 lines and the animation takes 8 × 0.5 s. The old four replay under the new four, while the total counts only to the new sum. The "5" is written into total2Text, but the object stays hidden. After the fix, the second call destroys the four earlier clones and clears the list, so only four lines animate. total2Text is set active because 5 is not 0.

I clear the old lines at the top of SetRaceScores rather than at the end of StartScoresAnimation. That keeps the clones visible on screen after the animation has played, which a results screen needs. It also ties the cleanup to the moment new content replaces them. For the second total, setting the active state straight from _score2 != 0 covers both directions in one line, instead of adding a matching else branch.

With a single call per panel, as Rankings probably makes it, nothing changes. The list is empty, so nothing is destroyed. A zero _score2 still hides total2Text, and a nonzero one leaves it active as before. One edge case remains: calling SetRaceScores while an animation is still running would destroy transforms that tweens still target. Callers probably always let the animation finish first, but that still has to be checked. A test should call SetRaceScores twice and assert that the list count equals the second call's line count. It should also assert that total2Text is active after a zero-then-nonzero sequence.

@@ -45,6 +45,11 @@
 	
 	public void SetRaceScores(List<ScoreLineInfo> _scores, int _score2)
 	{
+		// Lines from a previous call are discarded so they do not pile up or replay.
+		foreach(GameObject previous in scoresGameObjects)
+			Destroy(previous);
+		scoresGameObjects.Clear();
+
 		float yOffset = 0;
 		totalScore = 0;
 		foreach(ScoreLineInfo sli in _scores)
@@ -66,8 +71,8 @@
 		totalText.SetText(0);
 		total2Text.SetText(_score2);
 
-		if(_score2 == 0)
-			total2Text.gameObject.SetActive(false);
+		// Hidden when there is no second score, shown again otherwise.
+		total2Text.gameObject.SetActive(_score2 != 0);
 	}
 
 	public void StartScoresAnimation(System.Action _onAnimEnd)
